Sign-in asks the token service once and treats any refusal as final. A 429 or 503 only means "not now", yet a short burst of throttling or a brief outage makes the whole token request fail. We want sign-in to ride out such answers: at most three attempts, waiting as long as the service's Retry-After asks, or one second when it gives none. If it asks for more than five seconds, fail straight away. Callers may therefore block for longer. Every other answer, and timeouts, should behave as now.

GetNewToken sends one request through Task.Run, waits for it, and hands whatever response arrives straight to the using block that reads the body. Nothing between the send and that block looks at the status code, so a 429 or 503 is treated exactly like a rejection of the credentials. Those two codes are different in kind: the service is saying that the same request may well succeed a moment later, and often says when through the Retry-After header, which is ignored today.

The one caller I know of builds an AuthenticationClient, calls GetNewToken() and wraps the result in an AccessTokenInfo. It does no waiting of its own in that statement, and it has no access to the response, so it could not honour Retry-After even if it wanted to. The place that holds the response headers is the right place to decide. The signature stays without parameters, so that call compiles and reads as before.

A simple loop around the existing send is not enough, because HttpClient refuses to send the same HttpRequestMessage twice and throws InvalidOperationException. Each attempt needs a fresh message. The building code is already one contiguous stretch at the top of GetNewToken, ending with the Basic authorization header, so I turn that stretch into CreateTokenRequest and leave its statements as they are. A new SendSignIn owns the loop, and GetNewToken fetches the client first, as now, and opens its using block on whatever SendSignIn returns. That keeps the reading of the body at its present indentation and out of the retry logic.

Repeating this call is safe in a way that repeating an arbitrary POST is not. A client-credentials request changes no business data; the worst outcome of a duplicate is an extra token that nobody uses. I still limit the repeats to 429 and 503. A 401 will not improve by asking again, and a 500 says nothing about whether waiting helps, so both go back on the first attempt. Timeouts and connection errors surface from responseTask.Wait() as an AggregateException, and I let them through untouched: each one may already have used up the full request timeout, and tripling that would hurt a blocked caller.

The waits need a bound, because this thread is blocked throughout. With three attempts there are at most two pauses, and with a five-second ceiling on each they add no more than ten seconds to the time of the sends themselves. When the service asks for more than the ceiling, I return the refusal immediately instead of trying early, since an early attempt goes against what the service asked for and would probably be refused too. If the calling side holds a lock while it fetches a token, others would wait behind it for that time as well; that still has to be checked.

Retry-After comes in two shapes, a number of seconds or a date, and the header type exposes them as Delta and Date with only one of them set. A date that has already passed gives a negative difference, which Task.Delay would reject or, at exactly minus one millisecond, take as an endless wait. So anything below zero becomes zero and the next attempt follows at once. A refused response that will be followed by another attempt is disposed before the pause; the one finally returned is disposed by the using block.

Take a 503 with Retry-After: 2 followed by a 200. Today the 503 goes directly into the using block as the only answer. With the loop, the first response is dropped, the thread waits two seconds, and the 200 is what gets read. With Retry-After: 120 the 503 is returned after a single send, as now. Three 429 answers without the header cost two one-second waits, and the third 429 is what the using block receives.

Tests should pin the number of sends for each of those sequences, one send for a 401, no negative wait for a past date, and that each attempt carries its own request message with the authorization header. The shared static client makes it awkward to inject a fake handler, so a small local HTTP listener behind the configured endpoint is probably the practical route.

@@ -23,6 +23,11 @@
         private static HttpClient httpClient;
         protected readonly DalsalorApiSettings api;
 
+        // Sign-in is tried again only after a 429 or 503, and only if the wait the service asks for is short.
+        private const int MaxSignInAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Settings are read from configuration on every construction. If the connection string is
         /// missing, api stays null and later use of it fails.
@@ -39,9 +44,8 @@
             }
         }
 
-        public AccessToken GetNewToken()
+        private HttpRequestMessage CreateTokenRequest()
         {
-            var client = GetHttpClient();
             // Oath https://developer.dalsalor.com/oauth-developer-guide?loc=en_US
             var content = new FormUrlEncodedContent(new[]
             {
@@ -58,11 +62,35 @@
             var credentials = ASCIIEncoding.ASCII.GetBytes(api.ClientId + ":" + api.ClientSecret);
             var credentialsBase64 = Convert.ToBase64String(credentials);
             requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentialsBase64);
-            // Task.Run with Wait blocks this thread while keeping the send off the caller's
-            // context.
-            var responseTask = Task.Run(() => client.SendAsync(requestMessage)); // weird lockup on: SendAsync(requestMessage);
-            responseTask.Wait();
-            using (HttpResponseMessage response = responseTask.Result)
+            return requestMessage;
+        }
+
+        private HttpResponseMessage SendSignIn(HttpClient client)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so every attempt gets its own.
+                var requestMessage = CreateTokenRequest();
+                // Task.Run with Wait blocks this thread while keeping the send off the caller's
+                // context.
+                var responseTask = Task.Run(() => client.SendAsync(requestMessage)); // weird lockup on: SendAsync(requestMessage);
+                responseTask.Wait();
+                var response = responseTask.Result;
+                var statusCode = (int)response.StatusCode;
+                var delay = GetRetryDelay(response);
+                if ((statusCode != 429 && statusCode != 503) || attempt == MaxSignInAttempts || delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+                response.Dispose();
+                Task.Delay(delay).Wait();
+            }
+        }
+
+        public AccessToken GetNewToken()
+        {
+            var client = GetHttpClient();
+            using (HttpResponseMessage response = SendSignIn(client))
             {
                 var task = Task.Run(() => response.Content.ReadAsStringAsync()); //  weird lockup on: await response.Content.ReadAsStringAsync();
                 task.Wait();
@@ -106,5 +134,19 @@
             }
             return httpClient;
         }
+
+        /// <summary>
+        /// The wait asked for by Retry-After, given as seconds or as a date, or the default without it.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return DefaultRetryDelay;
+            }
+            var delay = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
     }
 }
